The client language list can be long, and an entry offers nothing that would let the page narrow it down as the user types. All an entry gives is its label, its names and a key to sort by. Please let each entry answer whether it fits some typed text, through `Matches(string)`.

People should find a language by its English name, native name, id or three-letter ISO code, typing only the beginnings of words, in any order, without caring about case or accents. The default entry should be found by its label. Blank text fits everything. Labels and sorting stay as they are.

An `OptionsLang` entry today carries strings and little else: an id, a label, the English and native names, and `SortKey`, which gives the English name or falls back to the id. That is enough to show a sorted list and to save a choice. It is not enough to search one, because nothing on the entry says how typed text relates to it. The page could test the strings itself, but then the rules about accents, word boundaries and the default entry would end up in view code, away from the class that knows what its own label is made of.

The tempting short answer is a plain substring test on `Name`. I decide against it because language ids are so short. Typing `is` would bring up Icelandic, but also Swedish, since those two letters sit in the middle of that word. A three-letter code has the same trouble. What people expect from a list like this is that the letters they type begin something, so I compare typed words with the beginnings of the entry's words.

The label is the right thing to split. As the header comment says, the id constructor builds the display name from the culture's English and native names and adds the id, so one string already holds all three. Searching `Name` also means that what the user sees is what is searched, and the default entry needs no branch of its own: its label is the localized string, so that is what gets matched. Its id, `_def`, is an internal marker that nobody should have to type, and it stays out of the search. I say so in the comment on `DefLangId`, next to the remark about `SortKey`.

The three-letter code is the one piece the label lacks. It is worth having because for some languages it begins neither name: `jpn` is not the start of "Japanese", nor of the native name, nor of `ja`. The culture object only exists inside the `try` block of the id constructor, so I keep the code in a private field there, read after both names. If the lookup throws, the field stays null just as the names do, and splitting null gives no words. I keep it private because no caller needs it for anything but this search.

Take `new OptionsLang("de")`, whose `Name` is "German (Deutsch - de)". At present the entry has no answer for any typed text. With the new method its words are `German`, `Deutsch`, `de` and `deu`. Typing `ger` gives true, `deutsch GER` gives true because each typed word begins one of them, and `man` gives false because it only occurs inside `German`. `german fr` is false as well, since `fr` begins none of the four. Every typed word has to find a place, so typing more can only narrow the list.

Take `new OptionsLang("not a culture")` next, whose `Name` is the bare id. Its words are `not`, `a` and `culture`. `cult` matches and `ture` does not. An entry for a culture the platform does not know can therefore still be found by the id it shows, which is all the user has to go on.

Splitting needs some care. Cutting at everything that is not a letter or digit looks natural, but the vowel signs in scripts such as Devanagari are combining marks, not letters, and a native name would fall apart in the middle of a word. I cut at white space, punctuation and symbols instead, which covers brackets, hyphens and underscores and leaves marks alone. The typed text goes through the same routine, so `pt-BR`, `pt_BR` and `pt br` all become the same two words apart from case. Text that is null, blank or only punctuation yields no words, so the loop never runs and the entry fits, which is what an empty search box should do.

For the comparison I use the invariant culture's `CompareInfo.IsPrefix` with `IgnoreCase` and `IgnoreNonSpace`. It handles accents on either side, so `espanol` finds the Spanish native name, and I need no code to normalize strings and strip marks. Using the invariant culture rather than the current one matters for the letter i: under Turkish rules, `ITALIAN` and `Italian` would not compare as equal when case is ignored.

I split on each call rather than storing the words. `Name` has a protected setter, so a stored list could go stale if a derived class assigned the label later. The strings are short and a language list probably holds some dozens of entries, so the repeated work is small. No existing member changes its value, so the page that builds entries from ids and compares with the default entry's `Id` keeps working as it does. Connecting a search box to the method is a separate step in that page.

Tests should pin down `ger`, `deutsch GER` and `deu` as matches for `de`, and `man` as a miss. They should cover `jpn` for `ja`, accent-free typing for `es`, and null, blank and punctuation-only text fitting any entry. An unknown culture should be found by the start of a word in its id. For the default entry, a word from its label should match; the expected text has to come from the entry's own `Name`, as the label is localized.

@@ -2,9 +2,11 @@
  * Describes one entry in a language choice list. The parameterless constructor builds the default
  * entry, whose label comes from a localized string. The id constructor builds its display name
  * from the culture's English and native names, adding the id. SortKey orders entries by English
- * name, or by id when there is none.
+ * name, or by id when there is none. Matches tells whether an entry fits the text typed to search
+ * the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using NLClientApp.Core.MarkupExtensions;
 
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Id of the default entry. Its English and native names stay null, so SortKey returns this
-        /// id.
+        /// id. Matches searches the label of the default entry, not this id.
         /// </summary>
         public const string DefLangId = "_def";
 
@@ -23,6 +25,10 @@
 
         public string EnglishName { get; protected set; }
         public string NativeName { get; protected set; }
+
+        // ISO code such as "deu". It is searched but not shown, and stays null for the default
+        // entry and for unknown cultures.
+        private readonly string _threeLetterCode;
 
         public OptionsLang()
         {
@@ -46,6 +52,7 @@
                 var ci = CultureInfo.GetCultureInfo(id);
                 EnglishName = ci.EnglishName;
                 NativeName = ci.NativeName;
+                _threeLetterCode = ci.ThreeLetterISOLanguageName;
             }
             catch
             {
@@ -89,5 +96,62 @@
                 return Id;
             }
         }
+
+        /// <summary>
+        /// Tells whether this entry fits the typed text. Every typed word must begin some word of
+        /// the label or the three-letter code, in any order. Text without words fits every entry.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            // Name already contains the English name, the native name and the id.
+            var ownWords = SplitWords(Name);
+            ownWords.AddRange(SplitWords(_threeLetterCode));
+
+            foreach (var typedWord in SplitWords(text))
+            {
+                if (!ownWords.Exists(x => BeginsWith(x, typedWord)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool BeginsWith(string word, string typedWord)
+        {
+            // Case and accents are ignored, whatever the current culture is.
+            return CultureInfo.InvariantCulture.CompareInfo.IsPrefix(word, typedWord,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+        }
+
+        private static List<string> SplitWords(string text)
+        {
+            var words = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return words;
+            }
+
+            var start = 0;
+            for (var i = 0; i <= text.Length; i++)
+            {
+                // Combining marks are not separators, they belong to words in many scripts.
+                if (i < text.Length && !char.IsWhiteSpace(text[i])
+                    && !char.IsPunctuation(text[i]) && !char.IsSymbol(text[i]))
+                {
+                    continue;
+                }
+
+                if (i > start)
+                {
+                    words.Add(text.Substring(start, i - start));
+                }
+
+                start = i + 1;
+            }
+
+            return words;
+        }
     }
 }
